The setter of SubjectIDSelected mixes remembering the subject with searching the grid. The search is a brace-less loop whose condition buries a cast and a conversion, and it moves the scroll position on every match. Make this easier to read, so that which rows get selected and where the grid scrolls is plain. Selection and final scroll position must stay as they are for every value callers pass.

The setter of SubjectIDSelected does two jobs. It stores the value, then it checks the bound DataTable, clears the selection and walks the grid rows to find the subject. The walk is the awkward part: a foreach without braces wraps an if whose condition casts DataBoundItem to DataRowView, indexes it by column name, converts the result to a string and compares it, all in one expression. The scroll assignment sits inside that loop, so I have to work out for myself that with several matches the last one wins.

I want the setter to store the value and hand over to SelectSubjectRows, which states the steps in order: collect the matching rows, clear the selection, select the matches, scroll to the last one. Reading the identifier out of a row goes into a small GetSubjectID, so the cast has a name and the filter reads as a sentence. Cast and Where from System.Linq fit because the row collection is not generic. I considered FirstOrDefault, which would be shorter, but it would select only one row when a subject occurs twice, and the present loop selects them all. Filtering the DataTable instead would give data rows that I would still have to map back to grid rows.

Take a grid whose rows hold MATH, LIT and PHYS. Setting "LIT" today clears the selection, selects the row at index 1 and scrolls to 1; the new code does the same. If LIT sits at indexes 1 and 4, the loop today selects both and sets the scroll index to 1 and then to 4. The new code selects both and sets it once, to 4, so the grid ends in the same place without the intermediate step.

The guard keeps its three conditions and still comes before the selection is cleared. A null value is therefore stored and leaves the selection alone, which matters because the forms assign null while they set the control up. A value that matches nothing still clears the selection and does not scroll; the length check is needed for that, since there is no last row to take an index from. An empty database value still converts to an empty string, because the conversion itself is unchanged. Collecting the rows into an array first also means the filter is finished before any selection changes.

The property keeps its name, type and getter, so the schedule form that calls LoadData and then assigns the clicked subject needs no change. The one new import is System.Linq, which needs the project to reference System.Core; it probably does already, but that has to be checked. A test should pin down a single match, a subject on two rows with the scroll ending on the later one, an unknown subject that leaves nothing selected, and null leaving an existing selection in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ScheduleManager.Controls
@@ -39,16 +40,31 @@
             set
             {
                 strSubjectIDSelected = value;
-                DataTable dtb = grdData.DataSource as DataTable;
-                if (dtb == null || value == null || !dtb.Columns.Contains("SubjectID")) return;
-                grdData.ClearSelection();
-                foreach (DataGridViewRow row in grdData.Rows)
-                    if (Convert.ToString(((DataRowView)row.DataBoundItem)["SubjectID"]) == value)
-                    {
-                        row.Selected = true;
-                        grdData.FirstDisplayedScrollingRowIndex = row.Index;
-                    }
+                SelectSubjectRows(value);
             }
+        }
+
+        /// <summary>Selects every row of the subject and scrolls to the last of them.</summary>
+        private void SelectSubjectRows(string subjectID)
+        {
+            DataTable dtb = grdData.DataSource as DataTable;
+            if (dtb == null || subjectID == null || !dtb.Columns.Contains("SubjectID")) return;
+
+            DataGridViewRow[] subjectRows = grdData.Rows.Cast<DataGridViewRow>()
+                .Where(r => GetSubjectID(r) == subjectID)
+                .ToArray();
+
+            grdData.ClearSelection();
+            foreach (DataGridViewRow row in subjectRows)
+                row.Selected = true;
+            if (subjectRows.Length > 0)
+                grdData.FirstDisplayedScrollingRowIndex = subjectRows[subjectRows.Length - 1].Index;
+        }
+
+        private static string GetSubjectID(DataGridViewRow row)
+        {
+            DataRowView record = (DataRowView)row.DataBoundItem;
+            return Convert.ToString(record["SubjectID"]);
         }
 
         public void LoadData(int yearID, int? semester, string classID, string listClassID, int week)
